HEX conversion always takes the whole file. The image starts at the first data record, so a file that also carries a small block at a distant address becomes one huge, mostly filled image, and a later record below the first one aborts the conversion. I want to optionally limit conversion to an inclusive address range, given by either or both ends, for path, stream and image-returning byte input. Records should be cropped at the limits, and a given start should become the image base, with leading fill. A reversed range, or one containing no data, should be an error. Calls without a range must behave as today.

HexToBin takes its base address from the first data record it meets. Every later record is placed at its distance from that base, and whatever lies between is fill. That suits a file describing one compact region whose lowest address comes first. It works poorly once the file describes several regions, because the caller has no way to say which of them matters. The only things a caller can choose today are the encoding, the fill byte and, for a stream, whether it stays open.

Take a file with 16 bytes at 0x08000000 and another 16 bytes at 0x1FFF7800. The second record sits 0x17FF7800 above the base, which is 402618368 bytes, so the result is an image of 402618384 bytes of which 32 come from the file. If the distance is larger still, the check against Int32.MaxValue ends the conversion with "IHex32 image exceeds maximum size". Neither result helps someone who only wants the first region.

The second weakness is order. If the first record is at 0x08004000 and the next at 0x08000000, the base is fixed at 0x08004000, and the second record fails with "IHex32 record address below image base address". The data itself is fine; the code just learns the base too early. A caller who already knows where the region starts has no means of passing that on.

Both cases come down to the same missing input, so I want one answer: an optional start address and an optional end address, both inclusive. With a range of 0x08000000 to 0x0801FFFF, the first file gives exactly 16 bytes, because the distant record is dropped before it can influence placement. With a start of 0x08000000, the second file gives 16400 bytes if its records are 16 bytes each: the record at offset 0x4000 comes after 16384 bytes of fill, and the later one then overwrites the beginning of that fill.

I considered buffering all records and sorting them, which would cure the ordering problem. It would also turn files that currently fail into successes without anyone asking, and it would do nothing about the distant block. Splitting the output into several images at large gaps is another route, but it needs a threshold and a different return type, while the existing methods return a single BinImage or a single byte array. A range keeps those shapes and leaves the choice with the caller.

Cropping the finished image would be simpler to write, but it happens too late. The large fill would already have been allocated, or the size or ordering exception already thrown. The record has to be trimmed right after its absolute address is computed, before it can set the base and before either check runs. That is why the trimming belongs at the top of the data record case, ahead of everything that depends on currentAddress.

Trimming must work on bytes, not on whole records. A 16-byte record at 0x0801FFF8 with an end of 0x0801FFFF has eight bytes inside, and those eight must be kept. Likewise, a 16-byte record at 0x07FFFFF8 with a start of 0x08000000 loses its first eight bytes, and its address has to move up to 0x08000000. So CropToWindow returns the surviving bytes and adjusts the address through a ref parameter, and it returns null when nothing survives.

I do the comparisons in 64 bits with an exclusive upper bound of lastAddress plus one. With an end of 0xFFFFFFFF, the same sum in 32 bits would wrap to zero and reject every record. The wider type also means a record that runs past the top of the 32-bit space is cut there when a range is in use. Without a range the helper is not called, so such a record is still handled exactly as it is now.

When a start is given, it becomes the base, even if the first byte in range lies higher. The alternative is to let the first surviving record set the base, but then the ordering failure remains, and the caller could not rely on offset zero meaning the address they asked for. The price is leading fill: a start far below the data produces a long run of fill bytes, and the size limit still applies. When only an end is given, the first surviving record sets the base, and a lower one after it still fails. I do not pad up to the end address, because the image stops at its last real byte today.

The size check and the write currently read parsedLine.Data directly. Both have to use the trimmed bytes instead. If the write kept the full record, bytes beyond the end would slip into the image, and a record trimmed at the front would put the wrong bytes at the adjusted address. The size check would merely count bytes that are never written, but the two should agree on what is being placed.

An empty result needs a deliberate choice. Today, if no data record is seen, baseAddress.Value throws InvalidOperationException. With a start address the base is set from the outset, so a range that misses all the data would quietly return an empty image, which is a poor thing to hand to code that probably goes on to program a device. I throw an IOException saying that there is no data in the requested range, whether one end or both are given. Without a range the InvalidOperationException stays. A range whose start is above its end is a caller mistake, so it gets an ArgumentException before anything is read.

Compatibility rests on the new parameters being optional and coming last. The image factory passes a stream with null and true, or just a path, and the SeeHex reader passes only its image data; all of these keep compiling and take the route without a range. An empty data record also deserves care: today it can set the base, so outside a range I leave it alone, while inside one it has nothing to place and is skipped. HexToRawBin for a byte array stays a single-argument shortcut, since HexToBin accepts the range for the same input.

The comments need attention too. The overview at the top says records are written at their offset from the first data address, which is no longer the whole story. The note above the ordering check speaks of the first data address when it really means the base, and the note about InvalidOperationException must say that it concerns conversions without a range.

Tests should pin the two files above with and without a range, including the present exception for the out-of-order one. They should cover a record cut at each limit, and one cut at both, where a 16-byte record at 0x1000 limited to 0x1004 through 0x1007 yields its bytes four to seven. An end of 0xFFFFFFFF, a start below the first data with a custom fill byte, a reversed range and a range without data complete the set. One check should go through the path method, to prove that the range is forwarded.

@@ -2,9 +2,11 @@
  * Converts Intel HEX text into one contiguous binary image. VerifyHexStream peeks at the first
  * line to recognize the format. It then puts the stream back where it was, so a parser can read
  * from the same point. HexToBin walks the records in order and keeps the current upper address
- * bits from extended-address records. It writes each data record at its offset from the first data
- * address, and fills any gap with fillByte. The raw and byte-array overloads all lead to HexToBin;
- * the path overload opens and closes the file itself.
+ * bits from extended-address records. It writes each data record at its offset from the image base,
+ * and fills any gap with fillByte. The base is the first data address, unless the caller passes a
+ * start address. An optional start and end address limit the conversion to that range: records are
+ * cropped to it before they are placed, so data outside it never affects the image. The raw and
+ * byte-array overloads all lead to HexToBin; the path overload opens and closes the file itself.
  */
 using System;
 using System.IO;
@@ -47,11 +49,12 @@
             return success;
         }
 
-        public static byte[] HexToRawBin(String path, Encoding encoding = null)
+        public static byte[] HexToRawBin(String path, Encoding encoding = null,
+                                         UInt32? startAddress = null, UInt32? endAddress = null)
         {
             using (var stream = File.OpenRead(path))
             {
-                return HexToRawBin(stream, encoding);
+                return HexToRawBin(stream, encoding, startAddress: startAddress, endAddress: endAddress);
             }
         }
 
@@ -62,22 +65,39 @@
         /// </summary>
         public static byte[] HexToRawBin(byte[] data) => HexToBin(data, null).Data;
 
-        public static byte[] HexToRawBin(Stream stream, Encoding encoding = null, bool leaveOpen = false, byte fillByte = 0xFF)
-            => HexToBin(stream, encoding, leaveOpen, fillByte).Data;
-
-        public static BinImage HexToBin(byte[] data, Encoding encoding = null, byte fillByte = 0xFF)
+        public static byte[] HexToRawBin(Stream stream, Encoding encoding = null, bool leaveOpen = false, byte fillByte = 0xFF,
+                                         UInt32? startAddress = null, UInt32? endAddress = null)
+            => HexToBin(stream, encoding, leaveOpen, fillByte, startAddress, endAddress).Data;
+
+        public static BinImage HexToBin(byte[] data, Encoding encoding = null, byte fillByte = 0xFF,
+                                        UInt32? startAddress = null, UInt32? endAddress = null)
         {
             using (var stream = new MemoryStream(data))
             {
-                return HexToBin(stream, encoding, fillByte: fillByte);
-            }
-        }
-
-        public static BinImage HexToBin(Stream stream, Encoding encoding = null, bool leaveOpen = false, byte fillByte = 0xFF)
-        {
-            // The base address is set by the first data record, and every later record is placed
-            // relative to it.
-            UInt32? baseAddress = null;
+                return HexToBin(stream, encoding, fillByte: fillByte, startAddress: startAddress, endAddress: endAddress);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stream to one image. startAddress and endAddress are both inclusive and
+        /// limit the conversion to that range; either may be left out. A given startAddress is also
+        /// the base of the image, with fill up to the first data. The image is not padded up to
+        /// endAddress.
+        /// </summary>
+        public static BinImage HexToBin(Stream stream, Encoding encoding = null, bool leaveOpen = false, byte fillByte = 0xFF,
+                                        UInt32? startAddress = null, UInt32? endAddress = null)
+        {
+            var hasWindow = startAddress.HasValue || endAddress.HasValue;
+            var firstAddress = startAddress ?? UInt32.MinValue;
+            var lastAddress = endAddress ?? UInt32.MaxValue;
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("Start address is above end address", nameof(startAddress));
+            }
+
+            // The base address is the requested start address or, without one, the address of the
+            // first data record that is placed. Every record is placed relative to it.
+            UInt32? baseAddress = startAddress;
             UInt32 highBits = 0;
             UInt32 lowBits = 0;
 
@@ -105,13 +125,25 @@
                                 // highBits is 0x08000000, so a data record at 0x0010 lands at
                                 // 0x08000010.
                                 var currentAddress = highBits + lowBits + (UInt32)parsedLine.Address;
+                                byte[] recordData = parsedLine.Data;
+                                if (hasWindow)
+                                {
+                                    // Cropping comes first, so data outside the range can neither
+                                    // set the base address nor cause any fill.
+                                    recordData = CropToWindow(recordData, ref currentAddress, firstAddress, lastAddress);
+                                    if (recordData == null)
+                                    {
+                                        break;
+                                    }
+                                }
                                 if (!baseAddress.HasValue)
                                 {
                                     baseAddress = currentAddress;
                                 }
 
-                                // Records below the first data address cannot be placed, because
-                                // the image only grows upward from its base.
+                                // Records below the base address cannot be placed, because the
+                                // image only grows upward from it. With a start address this never
+                                // happens, as lower data is already cropped.
                                 if (currentAddress < baseAddress.Value)
                                 {
                                     throw new IOException("IHex32 record address below image base address");
@@ -121,7 +153,7 @@
                                 // The check uses 64-bit arithmetic, so the sum cannot wrap; the
                                 // limit exists because MemoryStream positions and the fill count
                                 // are handled as Int32.
-                                if ((ulong)startPos + (ulong)parsedLine.Data.Length > (ulong)Int32.MaxValue)
+                                if ((ulong)startPos + (ulong)recordData.Length > (ulong)Int32.MaxValue)
                                 {
                                     throw new IOException("IHex32 image exceeds maximum size");
                                 }
@@ -150,7 +182,7 @@
                                         data.Position = (long)startPos;
                                     }
                                 }
-                                data.Write(parsedLine.Data, 0, parsedLine.Data.Length);
+                                data.Write(recordData, 0, recordData.Length);
                                 break;
                             case RecordType.ExtendedSegmentAddress:
                                 // The two data bytes are big-endian; reversing them lets
@@ -178,10 +210,40 @@
                         }
                     }
                 }
-                // If no data record was seen, baseAddress has no value and reading .Value throws
-                // InvalidOperationException.
+                // A start address sets the base even when no record lies in the range, so an empty
+                // result has to be reported here.
+                if (hasWindow && data.Length == 0)
+                {
+                    throw new IOException("IHex32 file has no data in the requested address range");
+                }
+                // If no range was given and no data record was seen, baseAddress has no value and
+                // reading .Value throws InvalidOperationException.
                 return new BinImage(baseAddress.Value, data.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a record that lie between firstAddress and lastAddress, both
+        /// inclusive, and moves address to the first of them. Returns null if there are none.
+        /// </summary>
+        private static byte[] CropToWindow(byte[] recordData, ref UInt32 address, UInt32 firstAddress, UInt32 lastAddress)
+        {
+            // The end positions are exclusive and can reach 0x100000000, so they need 64 bits.
+            var recordStart = (UInt64)address;
+            var recordEnd = recordStart + (UInt64)recordData.Length;
+            var cropStart = Math.Max(recordStart, (UInt64)firstAddress);
+            var cropEnd = Math.Min(recordEnd, (UInt64)lastAddress + 1);
+            if (cropStart >= cropEnd)
+            {
+                return null;
+            }
+
+            // Example: 16 bytes at 0x07FFFFF8 with firstAddress 0x08000000; the first 8 bytes are
+            // skipped and address becomes 0x08000000.
+            address = (UInt32)cropStart;
+            return recordData.Skip((Int32)(cropStart - recordStart))
+                             .Take((Int32)(cropEnd - cropStart))
+                             .ToArray();
         }
     }
 }
